The data agent tests leave gaps where a regression could pass. The where-clause test is named for greater-or-equal, yet no employee date falls on either end of the range, so a strict comparison would pass too. The write-back test only updates a row that the same working set has just inserted, never one read from the database, and it does not look at the second employee's stored row. The schema-only test takes it on trust that its row is there to be read. Please cover these cases, keeping every existing check.

The where-clause test claims more than it proves. Its name mentions greater-or-equal and the clause uses both `>=` and `<=`, but the dates in play are 2001-01-01, 2020-05-01 and 2020-06-01 against a range from 2020-01-01 to 2020-12-31. None of them touches an end of the range. If the scan treated `>=` as `>`, or `<=` as `<`, the result would still be BACK and NEW.

The remedy is to put rows exactly on the ends, for each half of the clause. FIRST is hired on 2020-01-01 and LAST on 2020-12-31; RFIRST and RLAST are hired in 2001 and rehired on those same two days. The hire half and the rehire half each have their own pair of comparisons, so covering only the hire column would leave half the clause unpinned. With inclusive comparisons the scan gives BACK, FIRST, LAST, NEW, RFIRST, RLAST. With a strict lower comparison it would lose FIRST and RFIRST, and with a strict upper one LAST and RLAST, so the expected list tells me which side broke.

Rows on the ends alone would also pass if the range were a little too wide, so I want neighbours just outside. EARLY is hired on 2019-12-31 and LATE on 2021-01-01, one day either side, with no rehire date. LATE matters in its own right: in the present data no hire date lies beyond the end of the range, so if `EHIRE <= __paramendDate` were ignored altogether the outcome would not change. OLD stays as the row that is far outside, and the scan already orders by EMPID, so the longer list has a definite order.

I considered splitting the boundary cases into a separate parameterized test. That means either repeating the long `ExecuteScan` call or moving it into a helper, and the present test already has the right clause and range. More rows in the same table sharpen the same assertion at little cost, and the exact list comparison already reports both missing and surplus employees.

The write-back test has a different hole. It adds E1 to the table, activates the agent, changes `EDAMT` to 20.0 on that very row, adds E2 and activates again. The updated row is therefore one this table inserted moments before. The ordinary use is to load existing rows through `GetDataAgent`, edit one and save, and there the row state comes from the load rather than from an earlier write. If loaded rows were left marked as added, for instance, saving would probably try to insert them again, and this test would never notice.

So I want a case with three working sets. The first stores E1 and E2, both with an amount of 10.5. The second loads them, sets E1 to 20.0 and adds E3. The third rereads the table and expects three rows, 20.0 for E1 and still 10.5 for E2. The untouched E2 is deliberate: an update whose condition is too broad would give it 20.0 as well, which a single-row case cannot reveal. E3 makes the save mix an insert with an update among loaded rows, and the count of three catches both a lost insert and duplicated rows.

I set the amounts by column name instead of by a fourth positional value, since the amount is what the case compares. The first three values follow the form the existing test uses for E1, including the `(short)1`, so every row is fully identified before it is saved and loaded again. I pick the rows out with `Select` on `EDEMPID`, as the existing check does, because the order in which the database returns them is nothing the test should rely on.

The existing test needs sharpening too. It counts two stored rows and checks E1's amount, but nothing confirms that the second one is E2 with its deduction code, so I look it up and compare its second column with 401K. I leave E2's amount alone, since whether an unset value comes back as null or as a default is a separate question. The row state check covers only the inserted row; the updated row should also read Unchanged after the second activation, because otherwise a later save would write it again.

Three agents with the same long initializer would be tedious to read, so a small helper, `UpdateAgent`, builds one for a command group and command, using DataSet `Data` and the table named after the command, just as `Get` does. It returns the agent rather than activating it. The existing test activates one instance twice, and hiding the activation inside the helper would quietly lose that reuse. `TransactionRequired` stays true.

Finally, the schema-only test inserts E1 and expects the structure command to return no rows. Its comment reasons that a row exists, but if the insert went astray the empty result would mean nothing. Reading `PREmployeeDeductions` through its own working set and expecting a single row makes that premise a checked fact. That rests on the command reading the table the row goes into, which the shared `EDEMPID` and `EDAMT` columns suggest and a run should confirm. The empty check and the column type check stay, and the opening comment should say that the range includes both its ends.

@@ -1,8 +1,9 @@
 /*
  * Exercises the generic data agents and the data bridge on a fresh company database. GetDataAgent
  * loads a named command's table into a DataSet held in a WorkingSet, UpdateFromDataTableAgent
- * writes that table's changes back, and ExecuteScan runs a parameterized where clause. Reads
- * through a new WorkingSet confirm what reached the database.
+ * writes that table's changes back, and ExecuteScan runs a parameterized where clause over a date
+ * range that includes both its ends. Reads through a new WorkingSet confirm what reached the
+ * database.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
             TestData.Insert(_database.Folder, table, columnsAndValues);
         }
 
+        private static UpdateFromDataTableAgent UpdateAgent(string group, string command)
+        {
+            // Writes back the table that Get loads for the same command.
+            return new UpdateFromDataTableAgent { CommandGroup = group, Command = command, DataSetName = "Data", DataTableName = command, TransactionRequired = true };
+        }
+
         private static DataTable Get(WorkingSet ws, string group, string command)
         {
             // Loads the command into the table named after it in DataSet Data of the working set
@@ -52,7 +59,7 @@
             // Values fill the table's columns in order; the second row added later leaves the
             // trailing ones unset.
             deductions.Rows.Add("E1", "401K", (short)1, 10.5);
-            UpdateFromDataTableAgent update = new UpdateFromDataTableAgent { CommandGroup = "CRE_PR_DbCommands", Command = "PREmployeeDeductions", DataSetName = "Data", DataTableName = "PREmployeeDeductions", TransactionRequired = true };
+            UpdateFromDataTableAgent update = UpdateAgent("CRE_PR_DbCommands", "PREmployeeDeductions");
             // The first activation inserts E1; the second must update E1's changed amount and
             // insert E2.
             update.Activate(ws);
@@ -64,8 +71,37 @@
             DataTable stored = Get(new WorkingSet(), "CRE_PR_DbCommands", "PREmployeeDeductions");
             Assert.Equal(2, stored.Rows.Count);
             Assert.Equal(20.0, stored.Select("EDEMPID = 'E1'")[0]["EDAMT"]);
-            // Rows are accepted after the write, so the inserted row reads Unchanged.
+            Assert.Equal("401K", stored.Select("EDEMPID = 'E2'")[0][1]);
+            // Rows are accepted after the write, so the updated and the inserted row both read
+            // Unchanged.
+            Assert.Equal(DataRowState.Unchanged, deductions.Rows[0].RowState);
             Assert.Equal(DataRowState.Unchanged, deductions.Rows[1].RowState);
+        }
+
+        [Fact]
+        public void UpdateFromDataTableAgentWritesOnlyTheChangesAmongLoadedRows()
+        {
+            WorkingSet seeding = new WorkingSet();
+            DataTable seeded = Get(seeding, "CRE_PR_DbCommands", "PREmployeeDeductions");
+            seeded.Rows.Add("E1", "401K", (short)1);
+            seeded.Rows.Add("E2", "401K", (short)1);
+            foreach (DataRow row in seeded.Rows)
+                row["EDAMT"] = 10.5;
+            UpdateAgent("CRE_PR_DbCommands", "PREmployeeDeductions").Activate(seeding);
+
+            // In this working set E1 and E2 come from the database; only E1 is changed, and E3
+            // is added beside them.
+            WorkingSet ws = new WorkingSet();
+            DataTable loaded = Get(ws, "CRE_PR_DbCommands", "PREmployeeDeductions");
+            loaded.Select("EDEMPID = 'E1'")[0]["EDAMT"] = 20.0;
+            loaded.Rows.Add("E3", "401K", (short)1);
+            UpdateAgent("CRE_PR_DbCommands", "PREmployeeDeductions").Activate(ws);
+
+            // E2 keeps its amount, so the update reached E1 alone.
+            DataTable stored = Get(new WorkingSet(), "CRE_PR_DbCommands", "PREmployeeDeductions");
+            Assert.Equal(3, stored.Rows.Count);
+            Assert.Equal(20.0, stored.Select("EDEMPID = 'E1'")[0]["EDAMT"]);
+            Assert.Equal(10.5, stored.Select("EDEMPID = 'E2'")[0]["EDAMT"]);
         }
 
         [Fact]
@@ -75,13 +111,21 @@
             Insert("PRM_MASTER_EMPLOYEE", "EMPID", "OLD", "EHIRE", old);
             Insert("PRM_MASTER_EMPLOYEE", "EMPID", "NEW", "EHIRE", new DateTime(2020, 5, 1));
             Insert("PRM_MASTER_EMPLOYEE", "EMPID", "BACK", "EHIRE", old, "EREHIRE", new DateTime(2020, 6, 1));
+            // Hired or rehired exactly on the ends of the range, which both count.
+            Insert("PRM_MASTER_EMPLOYEE", "EMPID", "FIRST", "EHIRE", new DateTime(2020, 1, 1));
+            Insert("PRM_MASTER_EMPLOYEE", "EMPID", "LAST", "EHIRE", new DateTime(2020, 12, 31));
+            Insert("PRM_MASTER_EMPLOYEE", "EMPID", "RFIRST", "EHIRE", old, "EREHIRE", new DateTime(2020, 1, 1));
+            Insert("PRM_MASTER_EMPLOYEE", "EMPID", "RLAST", "EHIRE", old, "EREHIRE", new DateTime(2020, 12, 31));
+            // One day outside on either side, which must not match.
+            Insert("PRM_MASTER_EMPLOYEE", "EMPID", "EARLY", "EHIRE", new DateTime(2019, 12, 31));
+            Insert("PRM_MASTER_EMPLOYEE", "EMPID", "LATE", "EHIRE", new DateTime(2021, 1, 1));
             // Parameters carry the __param prefix; __paramT names the table to scan.
             Hashtable parameters = new Hashtable { { "__paramT", "PRM_MASTER_EMPLOYEE" }, { "__paramstartDate", new DateTime(2020, 1, 1) }, { "__paramendDate", new DateTime(2020, 12, 31) } };
             // AND binds tighter than OR, so a row matches if hired or rehired within the range:
             // OLD fails both, NEW matches on hire and BACK on rehire; EMPID orders the result.
             DataTable hired = new CompanyDataBridge(_database).ExecuteScan("__paramT", " EHIRE >= __paramstartDate AND EHIRE <= __paramendDate OR EREHIRE >= __paramstartDate AND EREHIRE <= __paramendDate ",
                 parameters, null, new StringCollection { "EMPID" }, null, LockAction.None, "EMPID");
-            Assert.Equal(new object[] { "BACK", "NEW" }, hired.Select().Select(r => r[0]));
+            Assert.Equal(new object[] { "BACK", "FIRST", "LAST", "NEW", "RFIRST", "RLAST" }, hired.Select().Select(r => r[0]));
         }
 
         [Fact]
@@ -90,6 +134,8 @@
             // A row exists, so an empty result shows the command returns structure only.
             Insert("PRM_MASTER_EMPLOYEE_DEDUCT", "EDEMPID", "E1");
             DataTable structure = Get(new WorkingSet(), "CRE_PR_DbCommands", "PREmployeeDeductionsTableStructure");
+            // The ordinary command does return the row, so it is there to be left out.
+            Assert.Single(Get(new WorkingSet(), "CRE_PR_DbCommands", "PREmployeeDeductions").Rows);
             Assert.Empty(structure.Rows);
             Assert.Equal(typeof(double), structure.Columns["EDAMT"].DataType);
         }
